The combo box column tests cover a single path: a tap on row 1 followed by a committed pick. Several behaviours the grid promises have no test at all. A selection that is never committed must not write anything back. A tap on another row must open the combo with that row's value, and a pick there must update that row. Once closed, the combo must reopen showing the new value. On the sizing side, nobody checks that switching from Fixed back to Automatic widens a hand-narrowed column again. These cases are needed so that regressions in the editing and sizing rules get caught.

The first test builds a two-row Orders table, binds it through a table style holding one DataGridComboBoxColumn, and fills the combo from the EditControlCreated handler. It then taps at x 10, y 30, which its comment places in row 1. It checks the combo's parent, its bounds and its text. Next it sets SelectedIndex to 0 and calls the protected OnSelectionChangeCommitted by reflection. Finally it checks that "Small" reached the grid cell and the DataTable row and that the combo is hidden. That is one row, one pick, and one direction of travel.

The reflection comment points straight at a gap. It says that setting SelectedIndex in code does not raise SelectionChangeCommitted, which means the grid writes back on the commit event and not on a mere index change. Nothing pins that down. If the grid also started listening to SelectedIndexChanged, every programmatic or keyboard-scroll change would write into the table, and every existing test would still pass. So I want a case that taps row 1, sets SelectedIndex to 0 without committing, and asserts three things: GetCell(1, 0) still reads "Large", table.Rows[1]["Size"] is still "Large", and the combo is still visible over the cell.

The second gap is that only row 1 is ever edited, so a bug that always targets row 1 would slip through, as would one that writes the pick into the wrong row. The first test's comment says row 1 spans y 20 to 38, so y 10 lies above it, in row 0. A tap there should put the combo at the left edge, 79 wide like before, with its top above 20 and "Small" as its text. I deliberately check only Top less than 20 rather than an exact y, because only row 1's span is stated and I do not want to guess the exact top of row 0. A committed pick of index 1 should then turn table.Rows[0]["Size"] and GetCell(0, 0) into "Large" and hide the combo.

Third, after the first test's commit hides the combo, nothing shows that the combo can be opened again or that it reads the freshly written value. Tapping x 10, y 30 a second time should make it visible with the text "Small". Today the combo would show "Large" on that second tap if the grid cached the text it loaded at first open. With the new check, that stale read fails.

Two new tests need the same table and binding. Copying the fifteen lines of setup into each would bury what they check, so I plan three small private static helpers. The first builds the Orders table. The second builds the bound DataGrid from a table and a column. It uses the same table style mapping, the same 200 by 100 size, and an EditControlCreated handler that fills the combo with "Small" and "Large", exactly as the first test does. The third performs a committed pick: it sets SelectedIndex and invokes OnSelectionChangeCommitted through reflection, with the comment about the missing event moved beside it. The first test keeps its own setup, because it asserts on the EditControlCreated arguments before anything else happens and needs its own handler to collect them. It only switches its reflection call to the commit helper, so the explanation lives in one place.

I considered folding the uncommitted case into the first test, before the real pick. That would mix two stories in one test and make a failure harder to read. Worse, a later commit would cover up an uncommitted write that had already happened, because the committed value is the same "Small". A separate test keeps row 1 at "Large" throughout, so any stray write shows.

I also considered tapping row 0 after an uncommitted selection on row 1. Whether leaving a cell commits the pending choice is a policy the code I am looking at does not settle, and I do not want a test to invent it. The row 0 case therefore starts from a fresh grid.

On sizing, the second test shows that Automatic widens column 0 from 10 to the measured width of "Item10" plus 2. It also shows that under Fixed, a hand-set width of 10 survives rebinding to Grids.Table(12). What it never shows is the return trip. The comment says automatic sizing applies at once, so setting ColumnResizing back to Automatic with column 0 at 10 should widen it again to longest plus 2 right away. It should also leave the 500-wide Amount column alone and bring the image column back to 16 plus 2 plus 3, which is 21. The variable longest is still in scope, so the same measurement serves.

As an example, take the state just before the new sizing lines: column 0 is 10 and Fixed is active. If switching to Automatic applied only on the next rebind, column 0 would stay at 10 and the new assertion would fail, because it expects longest + 2. With the behaviour the comment describes, it reads longest + 2, column 1 reads 500 and column 2 reads 21. For the uncommitted case, the cell and the row each read "Large" before and after SelectedIndex becomes 0. Only a commit would change them to "Small".

Everything the new code calls is already used in the file in the same way. That covers Grids.Tap, IGridCellSource.GetCell, EditControlCreated, TableStyles, DataSource, EditComboBox, ColumnResizing and the reflection lookup, so no new import is needed. No existing assertion is dropped or loosened. The first test gains three lines after its existing ones, and its commit step now goes through the helper, which does exactly what the inline code did.

One edge to keep in mind is combo.Visible. Its getter also consults the parent, but the grid has no parent and is visible by default. So the true and false readings reflect the combo's own state, just as the first test already relies on for its false check.

@@ -54,15 +54,56 @@
 				Assert.Equal("Large", combo.Text);
 
 				// A pick, as Windows Forms reports one from the list.
-				combo.SelectedIndex = 0;
-				// OnSelectionChangeCommitted is invoked by reflection because setting
-				// SelectedIndex in code does not raise SelectionChangeCommitted.
-				typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(combo, new object[] { EventArgs.Empty });
+				CommitPick(combo, 0);
 				// The pick reaches both the grid's cell and the bound DataTable row, and the combo
 				// is hidden again.
 				Assert.Equal("Small", ((IGridCellSource)grid).GetCell(1, 0).ToString());
 				Assert.Equal("Small", table.Rows[1]["Size"]);
+				Assert.False(combo.Visible);
+
+				// Tapping the cell again reopens the combo with the value just picked.
+				Grids.Tap(grid, 10, 30);
+				Assert.True(combo.Visible);
+				Assert.Equal("Small", combo.Text);
+			}
+		}
+
+		[Fact]
+		public void AChoiceThatIsNotCommittedLeavesTheCellAndTheRowAlone()
+		{
+			DataTable table = Orders();
+			DataGridComboBoxColumn column = new DataGridComboBoxColumn { MappingName = "Size", Width = 80 };
+			using (DataGrid grid = BoundComboGrid(table, column))
+			{
+				Grids.Tap(grid, 10, 30);
+				ComboBox combo = column.EditComboBox;
+				// Without SelectionChangeCommitted the grid writes nothing back and the combo
+				// stays open over the cell.
+				combo.SelectedIndex = 0;
+				Assert.Equal("Large", ((IGridCellSource)grid).GetCell(1, 0).ToString());
+				Assert.Equal("Large", table.Rows[1]["Size"]);
+				Assert.True(combo.Visible);
+			}
+		}
+
+		[Fact]
+		public void APickOnTheFirstRowWritesToThatRow()
+		{
+			DataTable table = Orders();
+			DataGridComboBoxColumn column = new DataGridComboBoxColumn { MappingName = "Size", Width = 80 };
+			using (DataGrid grid = BoundComboGrid(table, column))
+			{
+				// y 10 lies above row 1, which starts at y 20, so the tap opens row 0.
+				Grids.Tap(grid, 10, 10);
+				ComboBox combo = column.EditComboBox;
+				Assert.Equal(0, combo.Left);
+				Assert.Equal(79, combo.Width);
+				Assert.True(combo.Top < 20);
+				Assert.Equal("Small", combo.Text);
+
+				CommitPick(combo, 1);
+				Assert.Equal("Large", ((IGridCellSource)grid).GetCell(0, 0).ToString());
+				Assert.Equal("Large", table.Rows[0]["Size"]);
 				Assert.False(combo.Visible);
 			}
 		}
@@ -95,7 +136,43 @@
 				columns[0].Width = 10;
 				grid.DataSource = Grids.Table(12);
 				Assert.Equal(10, columns[0].Width);
+
+				// Switching back to Automatic widens the hand-narrowed column again at once.
+				grid.ColumnResizing = ColumnResizing.Automatic;
+				Assert.Equal(longest + 2, columns[0].Width);
+				Assert.Equal(500, columns[1].Width);
+				Assert.Equal(16 + 2 + 3, columns[2].Width);
 			}
+		}
+
+		private static DataTable Orders()
+		{
+			DataTable table = new DataTable("Orders");
+			table.Columns.Add("Size", typeof(string));
+			table.Rows.Add("Small");
+			table.Rows.Add("Large");
+			return table;
+		}
+
+		private static DataGrid BoundComboGrid(DataTable table, DataGridComboBoxColumn column)
+		{
+			DataGridTableStyle style = new DataGridTableStyle { MappingName = "Orders" };
+			style.GridColumnStyles.Add(column);
+			DataGrid grid = new DataGrid { Size = new Size(200, 100) };
+			grid.EditControlCreated += (s, e) => ((ComboBox)e.EditControl).Items.AddRange(new object[] { "Small", "Large" });
+			grid.TableStyles.Add(style);
+			grid.DataSource = table;
+			return grid;
+		}
+
+		// A pick, as Windows Forms reports one from the list. OnSelectionChangeCommitted is
+		// invoked by reflection because setting SelectedIndex in code does not raise
+		// SelectionChangeCommitted.
+		private static void CommitPick(ComboBox combo, int index)
+		{
+			combo.SelectedIndex = index;
+			typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Invoke(combo, new object[] { EventArgs.Empty });
 		}
 	}
 }
